When one data-access method starts a transaction and then calls another that does the same, the second start quietly does nothing, yet the second method's commit ends the whole transaction. The outer method can then no longer undo its own work, and an inner rollback leaves the outer method carrying on with no transaction at all. Callers should be able to opt in to nested use, where only the outermost commit or rollback reaches the database and an inner rollback prevents the outer work from being committed. Anyone who does not opt in must see today's behaviour.

The class holds a single transaction in m_transaction, and the three transaction methods look only at whether that field is null. BeginTransaction starts a provider transaction when the field is null, and otherwise falls through to result = true. Its own comment says that calls cannot be nested and that a second call starts nothing and still returns true. The caller therefore gets the same answer whether it owns the transaction or has merely run into somebody else's.

The trouble comes at the other end. CommitTransaction calls Commit on whatever m_transaction holds and then sets the field to null, and RollBackTransaction does the same with Rollback. Neither has any idea how many callers have asked for a transaction. The first one to finish ends it for everyone, and with nested methods the first one to finish is always the innermost.

Take an outer method that begins, writes a header row, and calls a helper that begins, writes detail rows and commits, after which the outer method hits a problem and rolls back. Under the present lines the helper's begin returns true without starting anything, and the helper's commit makes both the header and the detail rows permanent and clears the field. The outer rollback then finds m_transaction null, skips the provider's Rollback, and the rows stay. The outer method believes it has undone its work, and it has not.

With nesting allowed, the same sequence runs through a depth counter. The outer begin sets the depth to 1 and the helper's begin raises it to 2. The helper's commit lowers it to 1 and returns true without touching the provider. The outer rollback then sees depth 1, calls the provider's Rollback on the still active transaction, and resets the depth to 0. Header and detail rows go together, which is what the outer method asked for.

The mirror case needs more thought: the helper rolls back and the outer method goes on to commit. Today the helper's rollback undoes everything and clears the field, so whatever the outer method writes next probably runs outside any transaction and becomes permanent by itself. I could keep the immediate rollback, but that leaves exactly this hole. Instead, an inner rollback lowers the depth and marks the transaction as fit only for rollback, leaving m_transaction in place so that later statements still belong to it.

When the outermost commit arrives and finds that mark, it must not commit. It calls RollBackTransaction, sets ErrCodeID to ERR_DATABASE_TRANSFAIL and returns false. In the example, the helper's rollback takes the depth from 2 to 1 and sets the mark, and the outer commit rolls back and reports failure. I reuse the existing error code because it already stands for a failed transaction, and because a new one would need its text defined outside this class.

An inner commit after an earlier inner rollback is a tempting place to return false as well. I decide against it. A caller that reacts to a failed commit by calling RollBackTransaction would then close two levels for one begin, and the second step could end the outer method's transaction early. So an inner commit always returns true, meaning only that its level is closed, and the read-only IsRollbackOnly property lets an inner method check whether the work is already doomed.

The outermost failure does not have that problem. After a successful rollback from inside CommitTransaction the field is null and the depth is 0, so a follow-up call to RollBackTransaction finds nothing to roll back. If the provider's Rollback itself throws, the field, the depth and the mark are all kept, because they are cleared only after Rollback returns. A later commit attempt then tries the rollback again rather than committing doomed work.

I considered savepoints, which would let an inner rollback undo only the inner work. The field is typed as DbTransaction so that SqlClient, OracleClient and OleDb can share this code, and savepoints would mean going to provider-specific types with differing support. Counting levels needs nothing from the provider and repairs the actual damage, which is losing control of the outer transaction. The price is that an inner rollback condemns the whole unit, and the comments have to say so.

The behaviour has to be opt-in. Work order code already uses BeginTransaction as an if condition and calls CommitTransaction on the same kind of object, and there may be methods elsewhere that lean on a second begin followed by a single commit. If counting were always on, such an unbalanced pair would leave the transaction open. AllowNestedTrans therefore defaults to false, and with it off a second begin leaves the depth at 1 and a commit or rollback goes straight to the provider as it does now.

The public setter of TransAction is another way for a transaction to enter the class. If it left the counter alone, a transaction assigned from outside would sit at depth 0, an inner begin would raise it to 1, and the inner commit would really commit. So assigning a different transaction sets the depth to 1, counting whoever supplied it as the outermost level, and assigning null sets it to 0. Assigning the object that is already held changes nothing, so that a harmless reassignment does not forget open levels.

Switching the option in the middle of a transaction should also stay predictable. A provider start always records depth 1, even with the option off, so turning it on later begins from a correct count. Turning it off at depth 2 means that the next commit or rollback acts on the provider at once. The rollback mark is honoured regardless of the option, since switching it off must not turn work that somebody rolled back into committed work.

The check for an inner level is the same in both finishing methods, so it belongs in one small private helper that lowers the depth and says whether it did. It runs ahead of the try block, so an inner call returns before any of the finishing work, and the log still describes one transaction from its outermost start to its real end. The start time and the clearing of FSQLList likewise stay in the branch that starts a provider transaction, so a joining call does not wipe statements already collected. The header comment and the comment in BeginTransaction both need to describe the new choice.

Tests should pin down the two sequences above with the option on, checking TransDepth after each call, that IsBeginTrans stays true after an inner finish, and that the doomed outer commit returns false with the transaction gone. The same sequences with the option off should show the first commit or rollback ending the transaction, as now. I would add one case with a transaction assigned through TransAction, where an inner begin and commit must leave it active, and one where the option is turned off after an inner rollback and the commit must still refuse.

@@ -7,6 +7,9 @@
  * Failures are not thrown: they are caught, written to the console and stored as ErrCodeID, whose
  * text ErrMsg looks up in Error. At commit or rollback a timestamp line is added to FSQLList, and
  * if IsWriteLog is set the list is written to a log file named after the transaction start time.
+ * With AllowNestedTrans set, BeginTransaction calls may be nested: inner levels are only counted,
+ * the outermost commit or rollback acts on the database, and an inner rollback makes the outermost
+ * commit roll back and return false.
  */
 using System;
 using System.Data;
@@ -90,7 +93,14 @@
             }
             set
             {
-                m_transaction = value;
+                // A transaction supplied from outside counts as the outermost level, so an inner
+                // commit cannot end it. Assigning the one already held keeps the open levels.
+                if (!object.ReferenceEquals(m_transaction, value))
+                {
+                    m_transaction = value;
+                    m_transDepth = (value == null) ? 0 : 1;
+                    m_isRollbackOnly = false;
+                }
             }
         }
         /// <summary>
@@ -108,6 +118,57 @@
                 {
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否允许嵌套调用事物
+        /// </summary>
+        private bool m_allowNestedTrans = false;
+        /// <summary>
+        /// 是否允许嵌套调用事物,默认为false。
+        /// 为true时,内层的BeginTransaction只加入当前事物,
+        /// 只有最外层的CommitTransaction或RollBackTransaction才真正提交或回滚
+        /// </summary>
+        public bool AllowNestedTrans
+        {
+            get
+            {
+                return m_allowNestedTrans;
+            }
+            set
+            {
+                m_allowNestedTrans = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前事物的嵌套层数
+        /// </summary>
+        private int m_transDepth = 0;
+        /// <summary>
+        /// 当前事物的嵌套层数,没有事物时为0,不允许嵌套时最大为1
+        /// </summary>
+        public int TransDepth
+        {
+            get
+            {
+                return m_transDepth;
+            }
+        }
+
+        /// <summary>
+        /// 内层是否已经要求回滚
+        /// </summary>
+        private bool m_isRollbackOnly = false;
+        /// <summary>
+        /// 内层是否已经要求回滚,为true时当前事物只能回滚,不能提交
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get
+            {
+                return m_isRollbackOnly;
             }
         }
 
@@ -349,17 +410,24 @@
 
             try
             {
-                // Calls cannot be nested: while a transaction is active, a second call starts
-                // nothing and still returns true. The connection must already be open, otherwise
-                // the exception sets ERR_DATABASE_TRANSFAIL.
+                // While a transaction is active, a second call starts nothing and still returns
+                // true; it is counted as an inner level only if AllowNestedTrans is set. The
+                // connection must already be open for the first call, otherwise the exception
+                // sets ERR_DATABASE_TRANSFAIL.
                 if (m_transaction == null)
                 {
                     m_transaction = m_dbConn.BeginTransaction();
+                    m_transDepth = 1;
+                    m_isRollbackOnly = false;
                     // The start time goes down to ten-millionths of a second and becomes part of
                     // the log file name, so each transaction gets its own log file.
                     startTranTime = DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒fffffff");
                     FSQLList.Clear();
                 }
+                else if (m_allowNestedTrans)
+                {
+                    m_transDepth++;
+                }
                 result = true;
             }
             catch (System.Exception e)
@@ -371,20 +439,36 @@
         }
 
         /// <summary>
-        /// 提交事物,在数据库命令成功执行后执行
+        /// 提交事物,在数据库命令成功执行后执行。
+        /// 嵌套时内层只减少层数并返回true;内层要求过回滚时,最外层改为回滚并返回false
         /// </summary>
         public bool CommitTransaction()
         {
             bool result = false;
+            // An inner level always reports success, even if the transaction is already marked for
+            // rollback: a false here could make the caller roll back and close a second level.
+            if (LeaveNestedLevel())
+            {
+                return true;
+            }
             try
             {
                 if (m_transaction != null)
                 {
+                    if (m_isRollbackOnly)
+                    {
+                        // The mark is cleared only when the rollback succeeds, so a repeated call
+                        // after a failed rollback can never commit.
+                        RollBackTransaction();
+                        m_errCodeID = Error.ERR_DATABASE_TRANSFAIL;
+                        return false;
+                    }
                     m_transaction.Commit();
                     // Clearing the field lets IsBeginTrans report false and lets BeginTransaction
                     // start a new transaction; if Commit throws, the field is kept and the result
                     // is false.
                     m_transaction = null;
+                    m_transDepth = 0;
                     result = true;
                     // Logging errors are caught on their own so that a failed log write does not
                     // turn a successful commit into a failure.
@@ -414,10 +498,18 @@
 
         /// <summary>
         /// 回滚数据源到事物起始状态.
+        /// 嵌套时内层只做回滚标记并返回true,由最外层真正回滚
         /// </summary>
         public bool RollBackTransaction()
         {
             bool result = false;
+            // The transaction stays active after an inner rollback, so that later statements of
+            // the outer levels still belong to it and are undone with it.
+            if (LeaveNestedLevel())
+            {
+                m_isRollbackOnly = true;
+                return true;
+            }
             try
             {
                 if (m_transaction != null)
@@ -426,6 +518,8 @@
                     // As with commit, the field is cleared only after Rollback succeeds, and a
                     // failed log write does not change the true result.
                     m_transaction = null;
+                    m_transDepth = 0;
+                    m_isRollbackOnly = false;
                     result = true;
                     try
                     {
@@ -525,6 +619,20 @@
 
         #region "private 函数"
         /// <summary>
+        /// 结束一个内层事物
+        /// </summary>
+        /// <returns>true:当前是内层,层数已减一; false:当前是最外层或不允许嵌套</returns>
+        private bool LeaveNestedLevel()
+        {
+            if (!m_allowNestedTrans || m_transDepth <= 1)
+            {
+                return false;
+            }
+            m_transDepth--;
+            return true;
+        }
+
+        /// <summary>
         /// 事物开始结束之间的SQL操作日志文件
         /// </summary>
         private void WriteLog()
